Updating properties or permissions means assembling the action array by hand: each action is filled in property by property, collected somewhere, then copied into the request. Actions run in order, yet nothing helps with that order. If permissions are cleared after they are set, the new ones are silently wiped.

Make it possible to compose an update step by step in a readable way, covering attribute values and the full replacement of an object's permissions, where the clearing always comes first. Existing ways of building requests, and the JSON sent, must stay as they are.

PropertyUpdateDTO is a bare pair of arrays today: Ids and Actions. The summary says the actions are applied in order to every object in Ids, so the array is really a small program, but the class offers no help in writing it. Whoever needs more than one action keeps a separate list, fills it, converts it to an array and assigns it. The action classes are equally bare, so even a single attribute change takes an object initializer inside an array inside another object initializer.

The order matters most for permissions. ClearPermissionActionDTO removes all permissions of the object, so it only makes sense ahead of the SetPermissionActionDTO entries that are meant to survive. I know that the automation code does exactly this by hand: it adds a clear action and then a range of set actions, one per user id. That is correct, but the rule lives in the caller, and the comments on the two classes do not mention it.

A concrete case shows the trap. Suppose someone fills Actions with a SetPermissionActionDTO for subject 7 followed by a ClearPermissionActionDTO. That is a perfectly valid array today, and by the documented semantics the object ends up with no permissions at all. With ReplacePermissions the same intent yields the clear action at index 0 and the entry for subject 7 at index 1, because the method creates the clear action itself and the caller only supplies the permissions to set.

I put the composing methods on PropertyUpdateDTO itself instead of creating a separate builder class. The request already owns both arrays, and a builder would duplicate them only to copy them over at the end. Each method appends to Actions and returns the same instance, so the chain reads in the order in which the actions apply. Only methods are new on the class and no properties, so Json.NET has nothing extra to write and the request body keeps its shape.

Changing Actions from an array to a list would also make appending easy, but I reject it. Callers assign arrays to that property, and the type is part of what they compile against. Append therefore builds a new array from the current one and the extra actions. The repeated copying is quadratic in theory, but an update holds a handful of actions, and permissions arrive as one batch. Copying also means an array that a caller passed in earlier is never modified behind their back. Concat is the reason for the System.Linq import.

For attributes I want three verbs: set, add and remove. The summary of ChangeAttributeActionDTO says either list may be null, so adding leaves RemoveValue null and removing leaves AddValue null. For example, PropertyUpdateDTO.For("17", "18").SetAttribute("Status", "Final").AddAttributeValues("Keywords", "a", "b") gives two ids and two actions: the first has Value with the single entry "Final", the second has AddValue with "a" and "b" and a null RemoveValue. Today the same request needs two nested initializers with every property named. An action that adds and removes at once can still be built directly and passed to Append.

The two attribute actions get constructors taking their values, which keeps the methods to one line each. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. It is not decoration: callers use object initializers without arguments, and Json.NET uses the public parameterless constructor when it reads an action back. ClearPermissionActionDTO and SetPermissionActionDTO need no constructor for this.

ReplacePermissions takes a sequence of SetPermissionActionDTO instead of a subject type, ids and one value. That fits the projection over user ids that is already in use, and it allows different subjects to receive different permissions in the same update. It collects everything in a local list before calling Append. If the sequence is null or throws while it is enumerated, Actions is untouched; appending the clear action first would leave a request that strips every permission and grants none.

An empty sequence is legitimate and leaves just the clear action, which means the object ends up without permissions. That follows from the word replace, but it is drastic enough to state in the method's summary. Append also has to cope with a null Actions, since a request created through the plain initializer may never have assigned it. It is public so that a permission can be set without clearing the others.

The params object[] arguments have a familiar subtlety. A string[] converts to object[] and becomes the list of values, whereas an int[] does not convert and ends up as one value that is itself an array. A bare null becomes a null array, the same as leaving the property unassigned. I accept this as normal C# behaviour. I also extend the comments on the two permission actions so that the ordering rule is written down for anyone who still fills the array by hand.

A test should pin down the sequence of action types and their values for a chain mixing attributes and permissions, with the clear action directly ahead of the set actions. It should cover appending to a null Actions, an empty permission sequence, and a sequence that throws halfway, after which Actions must be unchanged. A round trip through Json.NET for both attribute actions, plus a comparison of the JSON from a chained request with that from an initializer, would guard the constructors and the wire format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NJsonSchema.Converters;
@@ -30,12 +31,50 @@
     }
 
     /// <summary>
-    /// The actions are applied in order to every object in Ids.
+    /// The actions are applied in order to every object in Ids. The methods append to Actions and
+    /// return the same instance, so the order of the calls is the order of the actions.
     /// </summary>
     public class PropertyUpdateDTO
     {
         public string[] Ids { get; set; }
         public PropertyUpdateActionDTO[] Actions { get; set; }
+
+        public static PropertyUpdateDTO For(params string[] ids)
+        {
+            return new PropertyUpdateDTO { Ids = ids, Actions = new PropertyUpdateActionDTO[0] };
+        }
+
+        public PropertyUpdateDTO SetAttribute(string key, params object[] value)
+        {
+            return Append(new SetAttributeActionDTO(key, value));
+        }
+
+        public PropertyUpdateDTO AddAttributeValues(string key, params object[] values)
+        {
+            return Append(new ChangeAttributeActionDTO(key, values, null));
+        }
+
+        public PropertyUpdateDTO RemoveAttributeValues(string key, params object[] values)
+        {
+            return Append(new ChangeAttributeActionDTO(key, null, values));
+        }
+
+        /// <summary>
+        /// Clears all permissions first and then sets the given ones; if none are given, the
+        /// object ends up without permissions.
+        /// </summary>
+        public PropertyUpdateDTO ReplacePermissions(IEnumerable<SetPermissionActionDTO> permissions)
+        {
+            var actions = new List<PropertyUpdateActionDTO> { new ClearPermissionActionDTO() };
+            actions.AddRange(permissions);
+            return Append(actions.ToArray());
+        }
+
+        public PropertyUpdateDTO Append(params PropertyUpdateActionDTO[] actions)
+        {
+            Actions = (Actions ?? new PropertyUpdateActionDTO[0]).Concat(actions).ToArray();
+            return this;
+        }
     }
 
     [JsonConverter(typeof(JsonInheritanceConverter), "discriminator")]
@@ -56,6 +95,16 @@
     /// </summary>
     public class SetAttributeActionDTO : PropertyUpdateActionDTO
     {
+        public SetAttributeActionDTO()
+        {
+        }
+
+        public SetAttributeActionDTO(string key, object[] value)
+        {
+            Key = key;
+            Value = value;
+        }
+
         public string Key { get; set; }
         public object[] Value { get; set; }
     }
@@ -65,18 +114,34 @@
     /// </summary>
     public class ChangeAttributeActionDTO : PropertyUpdateActionDTO
     {
+        public ChangeAttributeActionDTO()
+        {
+        }
+
+        public ChangeAttributeActionDTO(string key, object[] addValue, object[] removeValue)
+        {
+            Key = key;
+            AddValue = addValue;
+            RemoveValue = removeValue;
+        }
+
         public string Key { get; set; }
         public object[] AddValue { get; set; }
         public object[] RemoveValue { get; set; }
     }
 
     /// <summary>
-    /// Removes all permissions of the object.
+    /// Removes all permissions of the object, including those set by earlier actions of the
+    /// same update.
     /// </summary>
     public class ClearPermissionActionDTO : PropertyUpdateActionDTO
     {
     }
 
+    /// <summary>
+    /// Sets the permissions of a single subject. Has to come after a ClearPermissionActionDTO
+    /// in the same update, otherwise it is undone by it.
+    /// </summary>
     public class SetPermissionActionDTO : PropertyUpdateActionDTO
     {
         public SubjectType SubjectType { get; set; }
